A court type can hold courts, but nothing tells a screen when that set grows or shrinks: listeners hear that something is about to change and never that it has. Let a court type report how many courts belong to it, and announce when that number may have changed, so a view can stay current. Lists that build their columns automatically should not gain one.

The constructor creates `_T_COURTs` as an `EntitySet<T_COURT>` with a pair of callbacks, and those callbacks are the only reaction this class has to a court coming or going. The detach one calls `SendPropertyChanging` and clears the court's reference, and then it is finished. No `PropertyChanged` follows, so a form that shows how many courts a type has must either count the collection again at moments of its own choosing or show an old number. I want a readable count on the entity, together with the notification that makes it usable.

The obvious place to raise the notification is inside the attach and detach callbacks, but the timing is wrong there. `EntitySet` runs its add callback before the new item is stored, so a listener that reads the count in response to an add would get the old value. The set's own `ListChanged` event comes after the contents are updated, for additions as well as removals. Subscribing to it in the constructor gives one handler for both directions and leaves the callbacks alone. The handler does not need to call `SendPropertyChanging`, because the detach callback already does, and the attach one probably does the same.

Take a type with two courts. When a third is added today, a `PropertyChanged` listener gets nothing from the type. With the subscription in place it gets `COURT_COUNT`, and reading that property gives 3. If one court then moves to another type, the `T_COURT_TYPE` setter on the court calls `T_COURTs.Remove(this)` on the previous type, which raises `ListChanged` again, and the count reads 2. A court that is only marked for deletion in the data context probably stays in the collection, so the number describes the collection and not the table.

There is a cost to keep in mind. When the set is loaded lazily, reading `Count` fetches the courts. For that reason the handler only sends the property name and never reads the number itself, so adding a court to an unloaded type causes no query unless a listener asks for the value. The same concern is why the property carries `Browsable(false)`: a grid that generates its own columns would otherwise gain one, and would probably run a query for every row. Code that wants the count reads the property directly. It has no column attribute, so the mapping to `dbo.T_COURT_TYPE` is unaffected, and it has no setter, because the collection is the only source of the number.

A test should create a type in memory, subscribe to `PropertyChanged`, and record `COURT_COUNT` inside the listener while a court is added and then removed. It should see 1 and then 0, which pins down the timing as well as the name. A second check should assign a court's `T_COURT_TYPE` from one type to another and expect both types to announce the change.

@@ -25,6 +25,7 @@
 		public T_COURT_TYPE()
 		{
 			this._T_COURTs = new EntitySet<T_COURT>(new Action<T_COURT>(this.attach_T_COURTs), new Action<T_COURT>(this.detach_T_COURTs));
+			this._T_COURTs.ListChanged += new ListChangedEventHandler(this.T_COURTs_ListChanged);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
@@ -76,6 +77,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of courts in T_COURTs. Not mapped to a column.
+		/// Reading it loads the courts if they have not been loaded yet,
+		/// so it is kept out of automatically generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public int COURT_COUNT
+		{
+			get
+			{
+				return this._T_COURTs.Count;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -107,5 +122,13 @@
 			this.SendPropertyChanging();
 			entity.T_COURT_TYPE = null;
 		}
+		
+		private void T_COURTs_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Raised once the set is up to date, unlike the attach callback,
+			// which runs before the court is stored. The count is not read here,
+			// so that a set which is not loaded yet stays that way.
+			this.SendPropertyChanged("COURT_COUNT");
+		}
 	}
 }
